The code that talks to the server about form logic rules repeats itself. Fetching a rule, looking up related fields and saving a rule each spell out the same test for a successful status, and both reads also repeat the steps for opening the XML reply. Saving and querying each repeat how an XML request body is set up. A change to any of these has to be made in several places and can easily be missed in one. Each of them should be stated once, with requests, results, exceptions and existing callers unaffected.

The related-field lookup, the rule fetch and the rule save all end in the same decision. Each sends its request, compares the status with OK and with Created, and throws whatever ProtocolUtil.DecodeError makes of the response if it is neither. The condition is written out in full three times, character for character, apart from the comment that sits beside it in one of them.

The two reads share more than that. After the status test, both the related-field lookup and GetFromServer open a reader with XmlUtil.GetStdReader over the response stream, inside a using block nested in the using block for the response. Only the innermost part differs: one collects every related_prop_id element into a list, the other looks for a formlogicrule element and lets info load itself from it. The lines that matter sit three levels deep in scaffolding.

On the sending side, SaveToServer and the query operation both set the same XML content type with a quoted utf-8 charset and then create an XmlWriter over the request stream. Those two statements belong together, because the header describes what the writer produces. Today nothing ties them, so one copy could get a different charset while the other stays as it is.

None of this is a wrong result today. The cost is in upkeep. If the server's notion of success for a rule ever changes, three conditions have to change in step, and one left behind would make a save and a fetch disagree about the same status. The explanation that 200 and 201 both count also lives next to only one of the three copies, so a reader of the other two has to work out whether they match on purpose.

I split the shared work into three small private methods that follow the seams in the code. CheckOkOrCreated holds the status rule and its explanation. ReadXmlResponse sends a request, applies that check, opens the reader and hands it to a callback. OpenXmlBody sets the content type and returns the writer. SaveToServer needs the first and the last, the two reads need the middle one, and the query needs only the last.

A callback for the reads needs some justification, since returning an open reader would look simpler. The trouble is ownership: the reader sits on top of the response, and both must be released in order, reader first and then response. If a helper returned just the reader, the caller would have no hold on the response. With the callback, both using blocks stay in one method, and they close in the same order as now whether the callback finishes or throws.

I also consider one method that does everything, from creating the request to reading the answer, with the method name, headers and body as parameters. That would fit poorly. The lookup adds a relationship header, the save adds Overwrite and a body, and the save does not read the reply at all. Covering those differences needs several optional arguments, and the call sites would become harder to read than the repetition they replace. So the callers go on creating and configuring their own requests.

The status check carries the two accepted codes in its name instead of taking a list of them. That is deliberate: an operation with another idea of success should not adopt it just because it is at hand. For the query operation I change only how its body is opened and leave its status handling where it is, because folding a different rule into a shared one would change what callers get.

The related-field lookup needs a little care because its list has to outlive the callback. I declare retVal just before the call, let the callback add to it, and return retVal.ToArray() afterwards, still inside the using block of the request. For a reply with related_prop_id values 12 and 31, the present lines add 12, then 31, and return an array of those two in that order. The new lines run the same loop over the same reader and return the same array. A reply with no such element still gives an empty array, because the list exists either way.

The failure path works out the same too. Take a status of 404 on a rule fetch: today it differs from both OK and Created, so the decoded error is thrown inside the using block of the response, which is then disposed. Afterwards CheckOkOrCreated makes the same two comparisons and throws from inside the using block of ReadXmlResponse, so the response is still open while the error is decoded and is released as the exception leaves. With 201, the check passes and the reader is opened, as now. The only difference is an extra frame or two in the stack trace.

For the save, closing the writer stays in SaveToServer, next to the comment that says why it must happen before sending. I weigh having the helper take a write callback and close the writer itself, but the query body is a run of statements that starts its own root element, and wrapping it would move a lot of lines for little gain. Returning the writer keeps both callers nearly as they are. The helper's summary states that the caller has to close it before the request is sent.

Order within the requests is worth preserving as well. In the save, the content type is set after the Overwrite header and before the request stream is asked for; in the query, it is set after the method. Calling OpenXmlBody at the point where the writer is created today keeps both sequences intact. The header value is the same string, so what goes to the server does not change.

FormLogicRuleInfo calls GetFromServer, SaveToServer and GetQueryOperation directly, and the factory goes through the public methods, so no existing signature can move. The new methods are private and leave those entry points as they are. I also keep method tracing out of the helpers, since tracing there would add entries for calls that are purely internal detail.

Tests should pin the status rule and the reply handling, not the shape of the helpers. A rule fetch, a related-field lookup and a save each answered with 200 and 201 should succeed, and each answered with 404 should throw the decoded error. The lookup should return its IDs in document order, and an empty array when there are none. A fetch whose reply lacks a formlogicrule element should leave info untouched without an error. Finally, the save and the query should both send the same XML content type with a complete body.

@@ -268,27 +268,17 @@
                 // culture so digits never vary with the thread culture.
                 request.Headers.Add("X-LF-Relationship",
                     ((int)relationship).ToString(CultureInfo.InvariantCulture));
-                using (var response = SessionHelper.SendRequest(session, request))
-                {
-                    // Both 200 and 201 are accepted as success on this GET. Any other status is
-                    // decoded into an exception.
-                    if (response.StatusCode != HttpStatusCode.OK &&
-                        response.StatusCode != HttpStatusCode.Created)
+                var retVal = new List<Int32>();
+                ReadXmlResponse(session, request, reader =>
                     {
-                        throw ProtocolUtil.DecodeError(response);
-                    }
-                    using (XmlReader reader = XmlUtil.GetStdReader(response.GetResponseStream()))
-                    {
-                        var retVal = new List<Int32>();
                         // Each related_prop_id element adds one ID in document order. If none are
                         // present, an empty array is returned, not null.
                         while (reader.ReadToFollowing("related_prop_id", "http://obnevio.com/namespaces/cr/"))
                         {
                             retVal.Add(XmlConvert.ToInt32(reader.ReadString()));
                         }
-                        return retVal.ToArray();
-                    }
-                }
+                    });
+                return retVal.ToArray();
             }
         }
 
@@ -424,14 +414,7 @@
             using (HttpRequest request = SessionHelper.CreateRequest(session, uri))
             {
                 request.Method = "GET";
-                using (HttpResponse response = SessionHelper.SendRequest(session, request))
-                {
-                    if (response.StatusCode != HttpStatusCode.OK &&
-                        response.StatusCode != HttpStatusCode.Created)
-                    {
-                        throw ProtocolUtil.DecodeError(response);
-                    }
-                    using (XmlReader reader = XmlUtil.GetStdReader(response.GetResponseStream()))
+                ReadXmlResponse(session, request, reader =>
                     {
                         // If the response has no formlogicrule element, info is left as it was and
                         // no error is raised.
@@ -440,8 +423,7 @@
                         {
                             info.FromXml(reader);
                         }
-                    }
-                }
+                    });
             }
         }
 
@@ -454,20 +436,15 @@
                 // Overwrite "F" asks the server to refuse replacing an existing rule on create.
                 // "T" allows an update to replace it.
                 request.Headers.Add("Overwrite", create ? "F" : "T");
-                request.ContentType = "application/xml; charset=\"utf-8\"";
 
                 // The body must be closed before sending so the complete rule XML is flushed into
                 // the request stream.
-                XmlWriter writer = XmlWriter.Create(request.GetRequestStream());
+                XmlWriter writer = OpenXmlBody(request);
                 info.ToXml(writer);
                 writer.Close();
                 using (HttpResponse response = SessionHelper.SendRequest(session, request))
                 {
-                    if (response.StatusCode != HttpStatusCode.OK &&
-                        response.StatusCode != HttpStatusCode.Created)
-                    {
-                        throw ProtocolUtil.DecodeError(response);
-                    }
+                    CheckOkOrCreated(response);
                 }
             }
         }
@@ -483,9 +460,7 @@
             using (HttpRequest request = SessionHelper.CreateRequest(session, uri))
             {
                 request.Method = "GET";
-                request.ContentType = "application/xml; charset=\"utf-8\"";
-
-                XmlWriter writer = XmlWriter.Create(request.GetRequestStream());
+                XmlWriter writer = OpenXmlBody(request);
                 writer.WriteStartElement("LF",
                     "propvals",
                     "http://obnevio.com/namespaces/cr/");
@@ -528,6 +503,46 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request and passes the XML of a successful response to the callback. The
+        /// reader is only valid inside the callback: it is closed, and the response with it, as
+        /// soon as the callback ends.
+        /// </summary>
+        private static void ReadXmlResponse(ISession session, HttpRequest request, Action<XmlReader> read)
+        {
+            using (HttpResponse response = SessionHelper.SendRequest(session, request))
+            {
+                CheckOkOrCreated(response);
+                using (XmlReader reader = XmlUtil.GetStdReader(response.GetResponseStream()))
+                {
+                    read(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts both 200 and 201 as success. Any other status is decoded into an exception, so
+        /// the response must still be open when this is called.
+        /// </summary>
+        private static void CheckOkOrCreated(HttpResponse response)
+        {
+            if (response.StatusCode != HttpStatusCode.OK &&
+                response.StatusCode != HttpStatusCode.Created)
+            {
+                throw ProtocolUtil.DecodeError(response);
+            }
+        }
+
+        /// <summary>
+        /// Marks the request as carrying XML and returns a writer for its body. The caller must
+        /// close the writer before the request is sent.
+        /// </summary>
+        private static XmlWriter OpenXmlBody(HttpRequest request)
+        {
+            request.ContentType = "application/xml; charset=\"utf-8\"";
+            return XmlWriter.Create(request.GetRequestStream());
+        }
+
         #endregion
 
         #region Uri methods
